Custom actions: let a package author say which DLL a custom action class comes from.

Today a custom action is identified only by its Class attribute, and every DLL in the package's CustomActions directory is searched for it. If two of those DLLs contain a class with the same full name, the first one loaded wins and the author cannot influence which that is. Please add an optional AssemblyFile attribute holding the DLL's file name, so that only that DLL is searched. A name that is wrong or a DLL that cannot be loaded should fail with a clear configuration error. Actions without the attribute must behave as before.

LoadCustomAction collects the DLLs from the extracted CustomActions directory, loads each one from its bytes, and hands the whole list to FindTypeInAssemblies together with Class. The comment at that call states the rule: the assemblies are searched in load order and the first exact match wins. Load order is simply the order in which Directory.GetFiles returns the paths, and the platform does not promise any particular order there.

That is harmless while a full type name occurs once in the directory. It stops being harmless when a package carries two builds of an action library, or when a helper DLL has the same class compiled into it. The author writes a correct Class value and still cannot say which implementation runs. The only remedy available is to rename a class or repackage the DLLs, which is a lot to ask for something one attribute can express.

So I want an optional AssemblyFile attribute next to Class, read the same way through GetAttributeFromTcix. I cannot call the property Assembly, tempting as that is, because a string property of that name would hide the reflection type in Assembly.Load. AssemblyFile also says more precisely what is expected: a file name with its extension, not an assembly display name.

An assembly-qualified name inside Class is the obvious alternative. I decide against it because Class is compared as a plain full name, and giving commas in it a meaning would alter an existing attribute. A display name would also not separate two files that carry the same assembly identity, whereas two files in one directory always have different names.

The important constraint is that naming a DLL must narrow the search and not the loading. The named DLL may reference its neighbours, and the resolve handler answers from the list of loaded assemblies. If I loaded only the named file, those references would no longer be answered from the package. Therefore the loop still loads everything, the handler still receives the full list, and I only remember which Assembly object came from the selected path. That has to happen inside the loop, since an assembly loaded from bytes keeps no location I could match against a file afterwards.

Take a directory with Actions.dll and ActionsLegacy.dll, both containing Setup.Actions.CreateShares, with Class set to that name. Under the present lines, if GetFiles returns Actions.dll first, its class is used, and nothing in the configuration can change that. With AssemblyFile set to ActionsLegacy.dll, both DLLs are loaded, selectedAssembly is the second one, and only its types are examined. Without AssemblyFile, selectedDll and selectedAssembly stay null and the call goes to FindTypeInAssemblies with the same list as before.

I compare the file name without regard to case, because these are Windows file names and an author who writes actionslegacy.dll clearly means the same file. The Class comparison remains ordinal in the new search too. An empty attribute counts as not set. A value containing a folder never matches, since only the bare name of each path is compared; that seems right, as only the top level of the directory is listed anyway.

A name that matches nothing must not quietly fall back to the full search, since that would bring back exactly the ambiguity the author tried to remove. The check runs before any DLL is loaded and throws a TcConfigurationError. For AssemblyFile="Action.dll" in the example directory, the message names Action.dll and lists Actions.dll and ActionsLegacy.dll as available, in whatever order they were found. Listing bare names is enough, because the temporary path means nothing to a package author.

One case deserves its own message. The interface assemblies are filtered out before loading, so an author can name a file that really is in the package and still be told it is missing. When the name is in interfaceAssemblyNames I say instead that such a file is never loaded from the package. The existing filter is case-sensitive, and I leave it so; only the explanation ignores case. Because the loadable files are consulted first, an oddly cased copy that passes the filter can still be selected. The comment on the array needs to mention both comparisons.

Load failures need a distinction as well. At present a DLL that fails to load is logged as a warning and skipped, which is sensible while any DLL might hold the class. For the named DLL there is nowhere else to look, so after the same warning I throw a configuration error that names the file. A failure in any other DLL stays a warning, even when AssemblyFile is set, because that DLL may not be needed at all.

Next comes a named DLL that loads but has types that cannot be loaded, typically because a dependency is missing. GetTypes then throws ReflectionTypeLoadException, which carries the types that did load, with null in place of the others. For a DLL the author has explicitly chosen, I log each loader exception and search the types that are there. If the wanted class is among them it is used; if it is the broken one, the log already holds the reason. Any other exception from GetTypes goes up to the caller, as there is then nothing to search.

The final not-found error also has to fit. Its current log text suggests a .NET version mismatch or DLLs that are already loaded, which is poor advice once a specific file has been opened and searched. With AssemblyFile set, the message names both the class and the file, and the log suggests checking that the CustomActions directory exists, the spelling of the full name, and that the type is a class. This branch also covers a package without that directory, where the search never starts. Without the attribute, the existing text and exception are untouched.

For callers, the class keeps its constructor and its existing members. The package installer checks whether an action is a TcCustomAction, and that is unaffected. What still has to be checked is whether a schema for the package configuration lists the permitted attributes separately; if so, it probably needs AssemblyFile too. I also assume that a missing optional string attribute comes back as null or empty, which is why I test for both.

Tests should pin down the selection first: two DLLs with the same full type name, each chosen in turn, with the right implementation running each time. Next to that belongs a named DLL that references a neighbour, to prove the others are still loaded. Then come the failures: an unknown name, an interface assembly, a file with a .dll extension that is not an assembly, and a class that exists only in a DLL other than the named one. Finally, an action without AssemblyFile should find its class and report a missing one exactly as it does now.

@@ -2,7 +2,8 @@
  * Runs a class shipped inside the package as a custom action, in whichever installation phase
  * calls it. Every phase method calls LoadCustomAction. It extracts the package's CustomActions
  * directory to a temporary folder, loads the DLLs there from their bytes, and finds the type whose
- * full name equals the Class attribute. The factory then builds an instance, which is cast to the
+ * full name equals the Class attribute. The optional AssemblyFile attribute limits that search to
+ * a single DLL. The factory then builds an instance, which is cast to the
  * phase's interface and called. Nothing is cached, so each phase call loads again. A missing
  * interface always throws for Prepare, Execute and Rollback; for Uninstall and Commit it throws
  * only when Type carries the matching flag, and otherwise just logs.
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// Optional file name, extension included and without a folder, of the DLL in the
+        /// CustomActions directory that contains Class. Compared without regard to case. When it
+        /// is missing or empty, all loaded DLLs are searched.
+        /// </summary>
+        [TcixAttribute]
+        public string AssemblyFile
+        {
+            get { return GetAttributeFromTcix<string>("AssemblyFile"); }
+        }
+
+        /// <summary>
         /// Flags that decide whether a class without Uninstall or Commit support is a configuration
         /// error or is skipped.
         /// </summary>
@@ -155,7 +167,12 @@
                 var tempPath = m_package.ExtractToTempDir("CustomActions");
                 // Files named in interfaceAssemblyNames are never loaded from the package bytes,
                 // so the resolve handler can never return them.
-                var dlls = Directory.GetFiles(tempPath, "*.dll").Where(a => !IsInterfaceAssemblyFile(a));
+                var dlls = Directory.GetFiles(tempPath, "*.dll").Where(a => !IsInterfaceAssemblyFile(a)).ToList();
+
+                // Null when AssemblyFile is not set; a name that matches no DLL throws here, before
+                // anything is loaded.
+                var selectedDll = FindSelectedAssemblyFile(dlls);
+                Assembly selectedAssembly = null;
 
                 // Add handler and package PATH before resolving assemblies
                 var assemblies = new List<Assembly>();
@@ -168,12 +185,21 @@
                         // answers those requests from this list.
                         var assembly = Assembly.Load(File.ReadAllBytes(dll));
                         assemblies.Add(assembly);
+
+                        // An assembly loaded from bytes does not know its file, so the match has
+                        // to be made here.
+                        if (dll == selectedDll)
+                            selectedAssembly = assembly;
                     }
                     catch (Exception ex)
                     {
                         // A DLL that fails to load is logged and skipped; the others are still
-                        // loaded and searched.
+                        // loaded and searched. Only the DLL named in AssemblyFile is
+                        // indispensable, because no other one may supply the class.
                         Logger.Warn(ex, "Could not load assembly file {0}", dll);
+                        if (dll == selectedDll)
+                            throw new TcConfigurationError("Assembly file " + AssemblyFile + " of custom action " + Class +
+                                                           " could not be loaded. See the logfile for more details.");
                     }
                 }
 
@@ -182,13 +208,27 @@
                 assemblyResolver.AddHandler((s, ea) => OnAssemblyResolve(s, ea, assemblies));
                 assemblyResolver.AddSearchPath(tempPath);
 
-                // Searches the assemblies in load order; the first exact match wins.
-                class_type = FindTypeInAssemblies(Class, assemblies);
+                // A DLL named in AssemblyFile is searched alone; the others are loaded only to
+                // answer its references. Without a name, the assemblies are searched in load order
+                // and the first exact match wins.
+                class_type = selectedAssembly != null
+                    ? FindTypeInSelectedAssembly(Class, selectedAssembly, selectedDll)
+                    : FindTypeInAssemblies(Class, assemblies);
             }
 
             // IsClass also rejects a match that is an interface, struct or enum.
             if (class_type == null || !class_type.IsClass)
             {
+                // The general hints below do not fit a search that was limited to one DLL.
+                if (!string.IsNullOrEmpty(AssemblyFile))
+                {
+                    var message = "Custom action class " + Class + " could not be found in assembly file " +
+                                  AssemblyFile + ".";
+                    Logger.Error(message + " Check that the package contains the CustomActions directory, that Class is the full type name including the namespace in exact spelling, and that the type is a class.");
+
+                    throw new TcConfigurationError(message + " See the logfile for more details.");
+                }
+
                 Logger.Error("Custom action class " + Class + " could not be found, in most cases one of the following causes must be fixed: 1. The CustomAction is compiled .Net 4.0 and could not be loaded because of .Net 3.5 environment. 2. There are DLL's delivered within your custom action which are already loaded by UIF.");
 
                 throw new TcConfigurationError("Custom action class " + Class +
@@ -206,8 +246,9 @@
         }
 
         /// <summary>
-        /// Compared by exact file name, case-sensitive, because Contains uses default string
-        /// equality.
+        /// IsInterfaceAssemblyFile compares by exact file name, case-sensitive, because Contains
+        /// uses default string equality. FindSelectedAssemblyFile ignores case, but only to choose
+        /// the error message for a name that matches no loadable DLL.
         /// </summary>
         private static readonly string[] interfaceAssemblyNames = {
             "Valdano.Installation.Interfaces.dll",
@@ -221,6 +262,54 @@
         {
             var fileName = Path.GetFileName(assemblyFullPath);
             return interfaceAssemblyNames.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the DLL named by AssemblyFile, or null when the attribute is not
+        /// set. A name that matches none of the given DLLs is a configuration error.
+        /// </summary>
+        private string FindSelectedAssemblyFile(List<string> dlls)
+        {
+            var assemblyFile = AssemblyFile;
+            if (string.IsNullOrEmpty(assemblyFile))
+                return null;
+
+            var selectedDll = dlls.FirstOrDefault(
+                a => assemblyFile.Equals(Path.GetFileName(a), StringComparison.OrdinalIgnoreCase));
+            if (selectedDll != null)
+                return selectedDll;
+
+            // The file may well be in the package, so "not found" would be misleading here.
+            if (interfaceAssemblyNames.Any(n => assemblyFile.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                throw new TcConfigurationError("Assembly file " + assemblyFile + " of custom action " + Class +
+                                               " is an interface assembly, which is never loaded from the package.");
+
+            var available = dlls.Select(a => Path.GetFileName(a)).ToArray();
+            throw new TcConfigurationError("Assembly file " + assemblyFile + " of custom action " + Class +
+                                           " could not be found in the CustomActions directory. Available files: " +
+                                           (available.Length > 0 ? string.Join(", ", available) : "none") + ".");
+        }
+
+        /// <summary>
+        /// Searches only the DLL named by AssemblyFile. If some of its types cannot be loaded, the
+        /// reasons are logged and the remaining types are still searched.
+        /// </summary>
+        private Type FindTypeInSelectedAssembly(string typeName, Assembly assembly, string dll)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    Logger.Warn(loaderException, "Could not load all types of assembly file {0}", dll);
+
+                // Holds null in place of each type that could not be loaded.
+                types = ex.Types;
+            }
+            return types.FirstOrDefault(t => t != null && typeName.Equals(t.FullName, StringComparison.Ordinal));
         }
 
         private static Type FindTypeInAssemblies(string typeName, IEnumerable<Assembly> assemblies)
